The spawn logic in SpawnselectedPlayersResult repeats the same comparison and the same Instantiate call ten times, with only the number and the prefab field differing. A change to how players are placed has to be made ten times, and one mistyped digit would spawn the wrong character. Please simplify it so that the link between number and prefab is stated once and the spawning is written once. Behaviour must stay as it is: 1 through 10 spawn the matching prefab at this object's position and rotation, anything else spawns nothing, and the existing public members keep their names.

spanwplayerSelected is ten independent if statements in a row. Each compares playerselecionado with a literal and, on a match, instantiates the field with the same number at transform.position and transform.rotation. The only things that vary are the literal and the field, so two facts are tangled together and written ten times: which prefab belongs to which number, and how a prefab is placed. Nothing is wrong with the result today, but the repetition makes a slip easy to introduce and hard to spot, since a pair such as 7 with Player6 would look just like its neighbours.

I want to separate those two facts. A small private method, SelectablePlayers, returns the ten fields in selection order, and spanwplayerSelected checks the number against that array and makes a single Instantiate call. The numbering then depends on position in one short list that reads from Player1 to Player10, and any later change to placement touches one line.

The tempting alternative is to replace the ten fields with one public array. I am not doing that, because those fields are public and are probably assigned in the inspector, so renaming or merging them would lose the references saved in scenes. Other code may also reach them by name: the stage tests loop over this type together with SpawnSelectedPlayers, so the two types are probably expected to offer the same members. That has to be checked before anyone reshapes the public surface, and this cleanup does not need it.

A switch that returns the prefab for a number would also leave one Instantiate call, but it would still spell out ten number and field pairs, and it would need some answer for a number without a prefab. Returning null there would blur two different cases: a number out of range, which must do nothing, and a valid number whose field was left unassigned. Today the second case still reaches Instantiate and fails there. With an explicit range check followed by an index, it still does, so a forgotten prefab does not turn into a silent empty stage.

I build the array on each call and do not keep it in a field. A stored copy could go stale if a prefab field is assigned after the copy is made, and it would be missing if spanwplayerSelected, which is public, were called before whatever filled it. Gathering ten references costs next to nothing for a method that Start calls once, and it means the current field values are always the ones used, as they are now.

Two inputs show the equivalence. With playerselecionado at 3, the present code fails nine comparisons and instantiates Player3; the new code finds 3 within 1 to 10 and takes index 2, which is Player3. With 11, no comparison matches today and nothing is created; in the new code 11 is greater than the array length of 10, so the method returns before indexing. Zero and negative numbers are stopped by the lower bound in the same way, which matters because index -1 would otherwise throw.

There is one theoretical difference. The present checks read playerselecionado again after each Instantiate, so a prefab whose own startup code raised that number in the middle of the call could trigger a second spawn. The new code reads it before its only spawn and creates at most one object. The existing comment says at most one check can match, so I take that as the intended behaviour and not as something to preserve differently.

The comments need to follow the code. The remark about independent checks no longer fits, so a shorter one about numbers without a prefab takes its place, and the file header and the summary on playerselecionado point to where the order now lives. A test should give each of the ten fields a distinct prefab, call spanwplayerSelected for 1 through 10 and confirm that exactly the matching one is cloned at the spawner's position and rotation, then confirm that 0, -1 and 11 create nothing. The ends, 1 and 10, matter most, since an off-by-one in the index would show there first.

@@ -2,6 +2,7 @@
  * Reads the selected player number from PlayerPrefs when the scene starts and instantiates the
  * matching one of ten prefab fields at this object's position and rotation. Start stores the
  * number in a field before spawning, so the spawn method relies on that order.
+ * Which number belongs to which prefab field is stated once, in SelectablePlayers.
  */
 using UnityScript;
 using UnityScript.Lang;
@@ -12,7 +13,8 @@
 public class SpawnselectedPlayersResult : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start; values 1 through 10 map to Player1 through Player10.
+    /// Set in Start; values 1 through 10 map to Player1 through Player10, in the order
+    /// given by SelectablePlayers. Any other value maps to no prefab.
     /// </summary>
     public int playerselecionado;
     public GameObject Player1;
@@ -33,34 +35,37 @@
         spanwplayerSelected();
     }
 
+    // The prefab for player number n sits at index n - 1. Built on each call so that it
+    // always reflects the current field values.
+    private GameObject[] SelectablePlayers()
+    {
+        return new GameObject[]
+        {
+            Player1,
+            Player2,
+            Player3,
+            Player4,
+            Player5,
+            Player6,
+            Player7,
+            Player8,
+            Player9,
+            Player10
+        };
+    }
+
     public virtual void Update()
     {
     }
 
     public virtual void spanwplayerSelected()
     {
-        // Each check is independent and at most one can match; for 3, only Player3 is cloned,
-        // while 0 or 11 matches none and spawns nothing.
-        if (playerselecionado == 1)
-            UnityEngine.Object.Instantiate(Player1, transform.position, transform.rotation);
-        if (playerselecionado == 2)
-            UnityEngine.Object.Instantiate(Player2, transform.position, transform.rotation);
-        if (playerselecionado == 3)
-            UnityEngine.Object.Instantiate(Player3, transform.position, transform.rotation);
-        if (playerselecionado == 4)
-            UnityEngine.Object.Instantiate(Player4, transform.position, transform.rotation);
-        if (playerselecionado == 5)
-            UnityEngine.Object.Instantiate(Player5, transform.position, transform.rotation);
-        if (playerselecionado == 6)
-            UnityEngine.Object.Instantiate(Player6, transform.position, transform.rotation);
-        if (playerselecionado == 7)
-            UnityEngine.Object.Instantiate(Player7, transform.position, transform.rotation);
-        if (playerselecionado == 8)
-            UnityEngine.Object.Instantiate(Player8, transform.position, transform.rotation);
-        if (playerselecionado == 9)
-            UnityEngine.Object.Instantiate(Player9, transform.position, transform.rotation);
-        if (playerselecionado == 10)
-            UnityEngine.Object.Instantiate(Player10, transform.position, transform.rotation);
+        // A number without a prefab, such as 0 or 11, spawns nothing.
+        GameObject[] players = SelectablePlayers();
+        if (playerselecionado < 1 || playerselecionado > players.Length)
+            return;
+
+        UnityEngine.Object.Instantiate(players[playerselecionado - 1], transform.position, transform.rotation);
     }
 
     public virtual void Main()
